AlfaSlimRelationArray can only take in relations without duplicates one record at a time. Callers that gather relations in several arrays must write their own merge loop and counter. Let a whole array be merged in a single call that skips relations already present and reports how many were added.

Adjoin is the set-like way into this list: it asks IndexOf for the relation, adds it and returns true only when the answer is -1, and otherwise returns false. That works for a single record, but nothing does the same for a whole AlfaSlimRelationArray. The import code keeps separate arrays for new relations and relations to delete, and InsertRelations on the database takes a complete array, so combining arrays before handing them over is a natural need. Today each caller has to loop over the second array and count the true results itself.

I add AdjoinAll, which runs that loop through Adjoin and returns the number added. Going through Adjoin matters more than saving a few lines: the rule for what counts as already present stays in one place, so merging an array can never disagree with adding its records singly. A plain bulk append would be faster, but it would let duplicates in. I choose a separate name over a second Adjoin because the result is a count, not a yes or no. I also leave the capacity alone, since the overlap is unknown beforehand.

Take a list holding A and B, and another holding B, C and C, where IndexOf treats equal letters as the same relation. With the present code, a caller looping over Adjoin gets false, true, false and must tally them to learn that one was added. With AdjoinAll the list becomes A, B, C and the call returns 1. Merging an empty array returns 0 and changes nothing.

Each record costs one IndexOf search, probably linear, so very large merges are slow, exactly as the hand-written loop is. Merging a list into itself should add nothing, provided IndexOf finds a record that is already stored. A test should pin down the returned count, the order of the added records, the skipping of repeats inside the incoming array, and that the incoming array is left as it was. The header comment describes the set-like adding, so it should mention whole lists too.

@@ -1,6 +1,7 @@
 /*
- * Typed list of AlfaSlimRelation records with set-like adding and a count-prefixed encoding for
- * packet buffers and binary streams. The read methods clear the list, read the count, size the
+ * Typed list of AlfaSlimRelation records with set-like adding, one record or a whole list at a
+ * time, and a count-prefixed encoding for packet buffers and binary streams. The read methods
+ * clear the list, read the count, size the
  * capacity to it and rebuild each record in order. FromReferences and ToReferences collect the
  * source or target ends into reference arrays through Adjoin.
  */
@@ -46,6 +47,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adjoins every relation of another array in its order and returns how many were added;
+		/// those already in this array, or repeated in the other one, are skipped.
+		/// </summary>
+		public int AdjoinAll(AlfaSlimRelationArray someRels)
+		{
+			int iAdded = 0;
+			for (int i = 0; i < someRels.Count; i++)
+			{
+				if (this.Adjoin(someRels[i]))
+					iAdded++;
+			}
+
+			return iAdded;
 		}
 
 		public void PutIntoBuffer(AlfaBuffer aBuffer)
